The ghost cat ultimate slips behind its documented timeline when frames are slow. Each step waits a fixed delay counted from whenever the previous step happened to run, so every late frame pushes back everything after it, including the debuffs and the clean-up. The sequence is also scattered over many small timers, so no single place shows what happens when. Please make each moment, from the ripple to the ghost's removal, land on its stated time after the ultimate starts, with a late step not delaying later ones. Sounds, animations, debuffs and the 2.25 s mist fade stay as they are.

The header comment promises a timeline counted from Run: ripple from 0.35 to 1.0 s, rise from 0.6 to 1.6 s, scary face at 2.0 s, enemies from 2.35 s, fly-away at 3.2 s, ghost gone at about 4.375 s. Apart from the first waits of 0.35 and 0.6 s, nothing in the code holds those numbers as moments counted from Run. The others are sums of relative waits, and they hold only if every wait ends exactly when it is due.

It never quite does. A WaitForSeconds resumes on the first frame at or after its deadline, so each one overshoots by up to a frame. The main path runs through GhostAppearDelay, GhostRise, GhostScareFinish, GhostFlyAwayDelay and GhostFlyAway, and each wait starts from the late frame on which the previous one resumed. The overshoots therefore add up, and the destruction of the ghost carries five of them.

Take a steady frame of 0.07 s with Run on a frame at time 0. Today the rise starts at 0.63 and ends at 1.68, the face changes at 2.10, enemy handling starts at 2.45, the fly-away animation starts at 3.29, the upward move starts at 3.57 and the ghost is destroyed at 4.55. The last figure is 0.175 s behind the documented 4.375, which is two and a half frames.

If every wait is aimed at a moment measured from Run, the same frames give 0.63, 1.61, 2.03, 2.38, 3.22, 3.43 and 4.41. Each step is late by less than one frame, which is the best a coroutine resuming once per frame can do, and no step inherits the lateness of another.

A single hitch shows it more plainly. Suppose one frame ends at 0.58 s and the next at 0.88 s, with smooth frames after that. At present the rise starts at 0.88, lasts a full second, and enemy handling starts at about 2.63. With moments measured from Run, the rise starts at 0.88 but is given only the remaining 0.72 s, so it still ends at 1.6 and the enemies are reached at about 2.35.

So I capture Time.time once in Run and pass it to the coroutines, and a small helper, SecondsUntil, turns a moment on the timeline into the time still left. WaitForSeconds and Time.time both follow scaled game time, so slow motion or a pause stretches the sequence as it does now. I pass the start time as an argument rather than keep it in a property, because it belongs to one playthrough and the class already shares enough state between its coroutines.

The other half of the request is readability. With absolute moments there is no longer a reason to have one coroutine per delay. The ghost's steps happen in strict order, so they fit in one coroutine, PlayGhost, whose waits read 0.6, 1.6, 2.0, 2.35, 3.2, 3.425 and 4.375 from top to bottom. That is the header's timeline in executable form, and moving one moment no longer means tracing a chain of starts.

The ripple overlaps the rise: it begins before it and stops in the middle of it. Interleaving its steps with the ghost's would work, but it would split the rise around an unrelated Stop call. I give it its own short coroutine, PlayRipple, running side by side with the ghost on the same start time. I also considered keeping all the small coroutines and only passing the start time down. That cures the drift but leaves the order of events just as hard to see.

The two moves need care, because their tween durations must agree with the waits. If the rise kept a fixed 1.0 s after a late start while the wait aimed at 1.6, the scare animation would begin before the ghost had arrived. Using the remaining time for both the tweens and the wait keeps them together. The fly-away works the same way: in the 0.07 s example it starts at 3.43 and gets 0.945 s instead of 0.95. The destruction still waits out the whole move, so the comment saying the tween finishes before its target is removed stays true.

A moment may already have passed when the helper is asked about it, for instance when one long frame covers both the face change and the first enemy hit. The helper then returns 0.001 s rather than zero or a negative value. For a wait this normally means the next frame. For a tween it avoids a zero duration, whose handling in LeanTween I would rather not depend on. One small consequence is that two steps swallowed by the same long frame now run on separate frames, in their proper order, where separate timers could have fired together.

Enemy handling remains a coroutine of its own, started at 2.35 and not waited for. Today it runs beside the fly-away timer, and yielding on it would tie the ghost's exit to however long CallDoActionOnKittens takes, which probably depends on the number of enemies. That would be a different behaviour from the one asked for. The 0.165f argument also stays exactly as it is.

The mist is the one place where I keep a relative delay. Its 2.25 s is the time the particles get to fade after Stop, not a point the viewer compares with anything else, so counting from the stop is right. DestroyMistDelay also holds its own reference, which lets the property be cleared at once. The mist therefore goes at most about two frames after 5.45 s, and the header says "about" for that figure only.

Joining the steps has a cost: an exception thrown while changing the face or playing its sound would now end the ghost's sequence, where today the fly-away has its own timer and would still clean up. Those calls are already made unguarded in the present steps, so I accept this. Variables from the two moves also meet in one scope, so the second pair needs names of its own. The comments that mention the old coroutines have to follow the new names, and the note on the three parallel timers gives way to one about a single ordered run.

A test should drive the sequence with a coarse fixed frame step, such as 0.07 s, and check that each step falls on the first frame at or after its moment, with the ghost destroyed on the frame at 4.41 rather than 4.55. A second case should insert one long frame just before the rise and check that enemy handling still starts at about 2.35 and the ghost has reached its top position by then. A third should check that the sounds keep their order of wind, spooky and whoosh, and that the mist outlives its Stop by at least 2.25 s.

@@ -1,11 +1,12 @@
 /*
- * Plays the ghost cat ultimate as a chain of timed coroutines: Run builds the ghost, mist and
- * ripple, then starts the ripple and ghost timers. The ghost rises from below the stage and plays
+ * Plays the ghost cat ultimate along one timeline: Run builds the ghost, mist and ripple, then
+ * starts PlayRipple and PlayGhost side by side. The ghost rises from below the stage and plays
  * its scare animation, enemies are then debuffed one by one through DoActionOnKitten, and finally
  * the ghost flies away and everything is destroyed. The timeline from Run is ripple 0.35–1.0 s,
- * rise 0.6–1.6 s, scary face 2.0 s, enemies hit from 2.35 s, fly-away 3.2 s, ghost destroyed about
- * 4.375 s, and mist destroyed 5.45 s. The coroutines share GhostCat, GhostMeshes, SpookyMist and
- * GhostRipple.
+ * rise 0.6–1.6 s, scary face 2.0 s, enemies hit from 2.35 s, fly-away 3.2 s, ghost destroyed
+ * 4.375 s, and mist destroyed about 5.45 s. Both coroutines aim every wait at a moment measured
+ * from Run, so late frames do not add up. The coroutines share GhostCat, GhostMeshes, SpookyMist
+ * and GhostRipple.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,8 +58,10 @@
 			CreateGhostCat();
 			CreateGhostEffects();
 
-			StartCoroutine(GhostAppearDelay());
-			StartCoroutine(GhostRippleAppearDelay());
+			// Both coroutines measure their moments from this one start time.
+			float startTime = Time.time;
+			StartCoroutine(PlayGhost(startTime));
+			StartCoroutine(PlayRipple(startTime));
 		}
 
 		protected override void DoActionOnKitten (IBattleKitten kitten, bool isLastKitten)
@@ -102,7 +105,7 @@
 			// Resets the head texture offset so the ghost always starts with the normal face.
 			SetGhostFaceToNormal();
 			// Starts 13.25 units below the battle centre and turned 180° from the caster, so
-			// GhostRise can lift it up and spin it back into view.
+			// PlayGhost can lift it up and spin it back into view.
 			GhostCat.transform.position = BattleView.BattleCentre - Vector3.up * 13.25f;
 			GhostCat.transform.localEulerAngles = new Vector3(0, KittenView.OriginalRot + 180, 0);
 		}
@@ -114,19 +117,23 @@
 
 			GhostRipple = CreateParticle("Ghost Ripple");
 			// Lifted 0.1 units so the ripple sits just above the ground. It is only played later,
-			// by GhostRippleAppearDelay.
+			// by PlayRipple.
 			GhostRipple.transform.position = BattleView.BattleCentre + Vector3.up * 0.1f;
 		}
 
-		private IEnumerator GhostRippleAppearDelay() {
-			yield return new WaitForSeconds(0.35f);
+		/// <summary>
+		/// Game time left until a moment of the timeline, which is given in seconds after startTime.
+		/// A moment that has already passed gives a tiny duration instead of zero, because the
+		/// result is also used as a tween time.
+		/// </summary>
+		private float SecondsUntil(float startTime, float moment) {
+			return Mathf.Max(startTime + moment - Time.time, 0.001f);
+		}
+
+		private IEnumerator PlayRipple(float startTime) {
+			yield return new WaitForSeconds(SecondsUntil(startTime, 0.35f));
 			GhostRipple.Play();
-			// The ripple plays for 0.65 s, from 0.35 s to 1.0 s after Run.
-			StartCoroutine(StopGhostRippleDelay());
-		}
-
-		private IEnumerator StopGhostRippleDelay() {
-			yield return new WaitForSeconds(0.65f);
+			yield return new WaitForSeconds(SecondsUntil(startTime, 1.0f));
 			GhostRipple.Stop();
 		}
 
@@ -142,15 +149,12 @@
 			GhostMeshes[0].SetTextureOffset(scaryFaceOffset);
 		}
 
-		private IEnumerator GhostAppearDelay() {
-			yield return new WaitForSeconds(0.6f);
-			StartCoroutine(GhostRise());
-		}
-
-		private IEnumerator GhostRise() {
+		private IEnumerator PlayGhost(float startTime) {
+			yield return new WaitForSeconds(SecondsUntil(startTime, 0.6f));
 			SoundPlayer.PlaySound(SoundIdentifier.GUST_OF_WIND);
-			float movingTime = 1.0f;
-			// Rises to 6.15 units above centre over 1 s, a total climb of 19.4 units from the
+			// A rise that starts late is shortened, so that it still ends at 1.6 s.
+			float movingTime = SecondsUntil(startTime, 1.6f);
+			// Rises to 6.15 units above centre in about 1 s, a total climb of 19.4 units from the
 			// start position, while rotating back to OriginalRot.
 			Vector3 risingPos = BattleView.BattleCentre + Vector3.up * 6.15f;
 			LeanTween.move(GhostCat, risingPos, movingTime).tweenType = LeanTweenType.easeOutSine;
@@ -158,53 +162,35 @@
 			yield return new WaitForSeconds(movingTime);
 			KittenView.PlayIdleAnim();
 			GhostCat.GetComponent<Animator>().CrossFade(GhostAnim_Scare, 0.15f, -1, 0);
-			// All three timers start together when the rise ends: face at +0.4 s, enemies at +0.75
-			// s, fly-away at +1.6 s.
-			StartCoroutine(GhostScareFaceDelay());
-			StartCoroutine(GhostScareFinish());
-			StartCoroutine(GhostScareAllEnemies());
-		}
-
-		private IEnumerator GhostScareAllEnemies() {
-			yield return new WaitForSeconds(0.75f);
-			// Passes every enemy to CallDoActionOnKittens, which leads to DoActionOnKitten for
-			// each one.
-			StartCoroutine(CallDoActionOnKittens(Kitten.AllEnemies, 0.165f));
-		}
-
-		private IEnumerator GhostScareFaceDelay() {
-			yield return new WaitForSeconds(0.4f);
+
+			yield return new WaitForSeconds(SecondsUntil(startTime, 2.0f));
 			SetGhostFaceToScary();
 			SoundPlayer.PlaySound(SoundIdentifier.SPOOKY);
-		}
-
-		private IEnumerator GhostScareFinish() {
-			yield return new WaitForSeconds(1.6f);
+
+			yield return new WaitForSeconds(SecondsUntil(startTime, 2.35f));
+			// Passes every enemy to CallDoActionOnKittens, which leads to DoActionOnKitten for
+			// each one. It is not waited for, so it never holds up the fly-away.
+			StartCoroutine(CallDoActionOnKittens(Kitten.AllEnemies, 0.165f));
+
+			yield return new WaitForSeconds(SecondsUntil(startTime, 3.2f));
 			// The long 1.4 s cross-fade blends into the fly-away animation while the ghost begins
 			// moving.
 			GhostCat.GetComponent<Animator>().CrossFade(GhostAnim_FlyAway, 1.4f, -1, 0);
-			StartCoroutine(GhostFlyAwayDelay());
-		}
-
-		private IEnumerator GhostFlyAwayDelay() {
 			SpookyMist.Stop();
 			// DestroyMistDelay keeps its own reference through its parameter, so the property can
 			// be cleared straight away while the mist fades out for 2.25 s.
 			StartCoroutine(DestroyMistDelay(SpookyMist));
 			SpookyMist = null;
-			yield return new WaitForSeconds(0.225f);
+
+			yield return new WaitForSeconds(SecondsUntil(startTime, 3.425f));
 			SetGhostFaceToNormal();
-			StartCoroutine(GhostFlyAway());
-		}
-
-		private IEnumerator GhostFlyAway() {
 			SoundPlayer.PlaySound(SoundIdentifier.WHOOSH);
-			float movingTime = 0.95f;
+			float flyAwayTime = SecondsUntil(startTime, 4.375f);
 			// Moves to 30 units above centre, with ease-in, so the ghost speeds up as it leaves.
-			Vector3 risingPos = BattleView.BattleCentre + Vector3.up * 30f;
+			Vector3 flyAwayPos = BattleView.BattleCentre + Vector3.up * 30f;
 			BattleView.LightenStage(0.75f);
-			LeanTween.move(GhostCat, risingPos, movingTime).tweenType = LeanTweenType.easeInSine;
-			yield return new WaitForSeconds(movingTime);
+			LeanTween.move(GhostCat, flyAwayPos, flyAwayTime).tweenType = LeanTweenType.easeInSine;
+			yield return new WaitForSeconds(flyAwayTime);
 			// Destroyed only after the move time has passed, so the tween finishes before its
 			// target is removed.
 			Destroy(GhostCat);
